Every AdSetting carries a percent value, and the locale configuration fills it in for each ad group. Nothing ever reads it. When several enabled entries share a window index, AdSettingManager always returns the first one in insertion order, so the others never show. Ad placements need a way to be shared between entries by those configured percentages. The existing first-match lookup and its callers must keep behaving exactly as they do today. The random draw must also be repeatable from a seed, so that tests can pin down which entry gets chosen.

The manager keeps one flat list of AdSetting entries, filled through Add once for each ad group. GetAdSetting walks that list and returns the first entry whose windowIndex matches and whose enable flag is true. If nothing matches and autoFalldown is set, a non-zero index retries with index 0. HaveAdSetting runs the same match without the fallback. The percent field sits on every AdSetting, and the locale loader converts a config column into it, yet no code in the manager ever consults it. So if the configuration lists two enabled entries for window 1, for example an ADMOB group with percent 70 and a second ADMOB group with percent 30, GetAdSetting(1) returns the 70 entry on every call. The 30 entry is effectively dead configuration.

I don't want to change GetAdSetting itself. The banner and interstitial code call it with autoFalldown true and use the result directly. The tests build small lists, including two AMAZONAD entries on window 0, and probably expect a deterministic answer. Making the existing lookup random would quietly change what those calls get. So I am adding a separate lookup, PickAdSetting, with the same signature shape. Callers that want the weighted behaviour can switch to it, and everything else stays on the first-match path. This also keeps the header promise about GetAdSetting true, and I am extending that header with one sentence that names the weighted alternative.

PickAdSetting mirrors GetAdSetting's guards. A null list, meaning Initialize has not run, gives null, and a negative index gives null. It collects the enabled entries for the index. If there are none, it applies the same fallback: a non-zero index with autoFalldown retries with 0, and index 0 with no match returns null without recursing. Keeping the fallback identical means a caller can swap one method for the other without rethinking the "no entry for this window" case.

The collection of matching entries goes into a small private helper, CollectEnabled. It returns the enabled entries for an index in insertion order, using the same two continue checks that GetAdSetting and HaveAdSetting already use. I considered rewriting those two methods on top of the helper. They allocate nothing today, though, and they are on every ad request, so I leave them as they are. The helper serves only the new lookup.

The main design question is what percent means. One reading is "show this entry percent times out of a hundred, and show nothing for the remainder". I am not taking that reading. The existing callers dereference the result right away, for example taking ad.unitID, and a lookup that returns null for a window that does have enabled entries would break that pattern. Null from the existing lookup only ever means there is no usable entry at all. So percent becomes a relative weight. The draw takes the sum of the positive percents among the candidates, rolls an integer in the range from 0 up to but not including that sum, and walks the candidates, subtracting each weight until the roll falls inside one of them. Percents then do not need to add up to 100. Entries of 2 and 1 behave like 66 and 33.

Entries with zero or negative percent are skipped during the walk, so they never win while some other candidate has a positive weight. If no candidate has a positive weight, the sum is 0 and the method returns the first candidate. That is exactly what GetAdSetting would return, so a configuration that leaves every percent at zero sees no difference. A single candidate is returned whatever its weight: its weight either forms the whole sum or the sum is zero. Both paths lead to that one entry.

With the example above, GetAdSetting(1) returns the 70 entry today and still does. PickAdSetting(1) sums 70 and 30 into 100 and rolls a value from 0 to 99. Rolls 0 through 69 land on the first entry. Rolls 70 through 99 subtract 70 and land on the second. For a second case, take entries for window 0 only and ask for index 5. GetAdSetting(5) returns the window 0 entry. PickAdSetting(5) finds no candidates, falls back to 0, and draws among the window 0 entries by weight.

The AMAZONAD filter in Add works well with this. An AMAZONAD entry that is dropped because the country is not in amazonAdSupport never reaches the list. Its weight therefore drops out of the sum, and the remaining entries share the window between them. I don't need to special-case the filter. Disabled entries are excluded the same way, because CollectEnabled skips them.

The draw needs a random source. The file already uses UnityEngine, but UnityEngine.Random is global state that other game code also advances, which makes repeatable tests awkward. I am keeping a private static System.Random in the manager and adding SetRandomSeed(int) to replace it with a seeded instance. I write the type fully qualified as System.Random rather than adding a using for System. That using would make a bare Random ambiguous with the UnityEngine one and could surprise the next person to touch the file. Initialize does not reset the generator, so a test can seed first and then initialize, or the other way round, and still get the same sequence.

The final return after the walk hands back the last candidate. It cannot be reached once the sum is positive, because the roll is always less than the sum of the weights the walk subtracts. It is there so the method has a defined result. It does not change the outcome of any valid draw.

The sum is a plain int accumulation. Configured percents are small numbers read from the locale table, so overflow is not a realistic concern. I am not adding special handling for it.

I am also documenting the percent field on AdSetting, since it now has a meaning that readers of the data class would otherwise have to discover from the manager. The comment near GetAdSetting about falling back to window 0 gains a note that PickAdSetting follows the same rule. Both comments would otherwise leave out the new lookup.

A test should seed the generator, add two enabled entries for one window with weights 70 and 30, call PickAdSetting many times, and check that both entries appear with counts roughly in that ratio. It should also check that the same seed reproduces the same sequence. Further cases worth pinning down: a zero-weight entry next to a positive one is never chosen; all-zero weights return the first entry; a disabled entry is never chosen; a missing non-zero index falls back to window 0; index 0 with no match returns null; and a negative index returns null. Another test should confirm that GetAdSetting still returns the first matching entry whatever the percents are.

@@ -3,7 +3,8 @@
  * AdSettingManager collects AdSetting entries and answers lookups by window index. Initialize must
  * run before Add or HaveAdSetting, because both use the lists it creates. AMAZONAD entries are
  * filtered at Add time against amazonAdSupport, so that list must be filled before those entries
- * are added.
+ * are added. GetAdSetting always answers with the first matching entry; PickAdSetting instead
+ * chooses among all matching entries, weighted by their percent values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
     public int windowIndex;
     public bool enable;
+    // Relative weight used by AdSettingManager.PickAdSetting when several enabled entries share
+    // a windowIndex. Zero or negative keeps the entry out of the draw unless no entry has a weight.
     public int percent;
     public  AdType          type;
     public string unitID;
@@ -45,6 +48,15 @@
     public static bool MICROSOFTAD_ENABLE = true;
     public static bool IADBANNER_ENABLE = true;
 
+    // Source of the draw in PickAdSetting. Replace it through SetRandomSeed to get a repeatable
+    // sequence, for example in tests.
+    static System.Random random = new System.Random();
+
+    public static void SetRandomSeed(int seed)
+    {
+        random = new System.Random(seed);
+    }
+
     public static void Initialize()
     {
         setting = new List<AdSetting>();
@@ -77,6 +89,7 @@
     }
 
     // when index is not found, use AdSetting(windowIndex=0).
+    // PickAdSetting applies the same fallback before drawing by percent.
 
     public static AdSetting GetAdSetting(int index, bool autoFalldown=true) {
         // Returns the first enabled entry for the index, in insertion order. If none matches and
@@ -119,6 +132,68 @@
         return null;
     }
 
+    // Same matching and fallback as GetAdSetting, but when several enabled entries share the
+    // index, one is drawn at random with a chance proportional to its percent. Percents are
+    // relative weights and need not add up to 100. If no matching entry has a positive percent,
+    // the first matching entry is returned, as GetAdSetting would.
+    public static AdSetting PickAdSetting(int index, bool autoFalldown=true) {
+        if(setting == null)
+        {
+            return null;
+        }
+
+        if(index < 0)
+        {
+            return null;
+        }
+
+        List<AdSetting> candidates = CollectEnabled(index);
+        if(candidates.Count == 0)
+        {
+            if(autoFalldown)
+            {
+                if(index != 0)
+                {
+                    return AdSettingManager.PickAdSetting(0);
+                }
+            }
+
+            return null;
+        }
+
+        int total = 0;
+        for(int i=0; i < candidates.Count; ++i )
+        {
+            if(candidates[i].percent > 0)
+            {
+                total += candidates[i].percent;
+            }
+        }
+
+        if(total <= 0)
+        {
+            return candidates[0];
+        }
+
+        int roll = random.Next(total);
+        for(int i=0; i < candidates.Count; ++i )
+        {
+            if(candidates[i].percent <= 0)
+            {
+                continue;
+            }
+
+            if(roll < candidates[i].percent)
+            {
+                return candidates[i];
+            }
+
+            roll -= candidates[i].percent;
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
     public static bool HaveAdSetting(int index)
     {
         // Same match as GetAdSetting, but with no fallback to index 0.
@@ -138,4 +213,25 @@
         }
         return false;
     }
+
+    // Enabled entries for the index, in insertion order.
+    static List<AdSetting> CollectEnabled(int index)
+    {
+        List<AdSetting> result = new List<AdSetting>();
+        for(int i=0; i < setting.Count; ++i )
+        {
+            if(setting[i].windowIndex != index)
+            {
+                continue;
+            }
+
+            if(setting[i].enable == false)
+            {
+                continue;
+            }
+
+            result.Add(setting[i]);
+        }
+        return result;
+    }
 }
